Checks in BT_TarifArtDaten that depend on the Durchführungsweg do not follow it reliably. IstNbrxx01EinmalbeitragInDvErlaubt is documented as valid only for Direktversicherung, yet returns true for any Durchführungsweg once the user has the tariff entry. IstKonzeptRenteGesperrt asks the live product instead of the facts captured at construction, and throws when there is no product, although that case is supported.

The NBRxx01 check should be true only for Direktversicherung with the tariff entry. The Konzeptrente block should use the captured state and stay in force without a product. Otherwise users may be offered tariffs their product cannot carry. SGU results must not change.

The class promises a split: facts about the product are read once in the constructor and kept, while the user's tariff and right entries are queried on every call. Three checks depend on the Durchführungsweg, and each treats it differently. IstSguErlaubt compares the captured Durchfuehrungsweg with Direktversicherung, which fits the promise. IstKonzeptRenteGesperrt goes back to Produkt and asks it again. IstNbrxx01EinmalbeitragInDvErlaubt does not look at the path at all.

The last one is the plainest fault. Its summary says that the NBRxx01 Einmalbeitrag is allowed only in Direktversicherung, but the body returns nothing more than whether the user exists and has bAV_DV_NBRxx01Einmalbeitrag. The method therefore answers "this user may have it in DV", while its name and documentation read as an answer about the product at hand. A caller that trusts the documentation gets a yes for a product in a quite different path.

Take a product whose Durchfuehrungsweg is something other than Direktversicherung, and a user with that tariff entry. Today the method returns true. With the path tested first it returns false, and the user's entry is not even queried. For a Direktversicherung product and the same user the answer is true before and after, and without the entry it is false before and after. Only the combination of a wrong path and a present entry moves.

The Konzeptrente check has a quieter problem. When the user has L_KeineKonzeptrente, it calls Produkt.IstUnterstuetzungskasse() to decide whether the override right may lift the block. The header allows a null product, and for such an instance this call throws a NullReferenceException. It happens only for users who have the blocking entry, so it is easy to overlook. With a captured flag the same instance has false there, the override right is not consulted, and the block stands. That is the sensible answer: an exemption meant for support funds should not apply where there is no support fund.

The second effect of that live call is mixed state. If the product's path changes after construction, IstSguErlaubt still describes the old path while the Konzeptrente exemption already follows the new one. One object then gives two answers about one product. Capturing the support-fund fact right beside Durchfuehrungsweg makes both come from the same moment. An instance that outlives such a change will now keep its first Konzeptrente answer too, as it already does for SGU, and whoever needs the new state has to build a new instance.

I considered only putting a null test in front of the live call. That would stop the exception but leave the mixed state, and it would treat the symptom where the class already has a pattern that avoids the cause. I also considered deriving the support-fund fact from Durchfuehrungsweg by comparing enum values. The product's own method is what decides the exemption today, though, and I have no reason to assume that a single enum value means exactly the same. Calling that method once, at construction, keeps its meaning.

For Direktversicherung the comparison already exists in IstSguErlaubt, so I want one private property that both DV rules share instead of a second copy. The comparison is against a nullable value, and null compares unequal, so an instance without a product is never direct insurance. SGU therefore gives exactly the same results as now: true for Direktversicherung, false for every other path and for null. Both new properties stay private, because no outside code needs them and the public surface should not grow for a correction.

One cost needs a look: IstUnterstuetzungskasse() now runs for every product handed to the constructor, not only for users with the blocking entry. It is probably as harmless as GetDurchfuehrungsweg(), which runs on the line before it and feeds a nullable value, but it still has to be checked that it copes with a product that has no path set. The user side stays live, since rights and tariff entries are still asked for at each call.

As for callers, BT_TarifArtInfo builds an instance from product, person and user and switches on Durchfuehrungsweg, so a use of the NBRxx01 check inside its Direktversicherung branch would notice nothing. Whether anything asks that question in another branch has to be checked; if so, the entry it offers there disappears, which is what the rule intends. The comments need to follow as well: the remark that the NBRxx01 result ignores the path becomes false, and the header should say where the path comes from.

Tests should pin down the NBRxx01 check for Direktversicherung with and without the tariff entry, for another path with the entry, and for a null product. For the Konzeptrente, a user with the block and the override right should be exempt with a support-fund product and blocked with a null product, without an exception. A further case changes the product's path after construction and expects the answer to stay put. SGU deserves one case per outcome to prove that it has not moved.

@@ -2,8 +2,11 @@
  * Captures tariff-type facts about a pension product and the current user for later checks. The
  * constructor reads the product's flags, its implementation path and its main insurance once and
  * keeps them as fixed snapshots. The Benutzer-based methods instead query the user's tariff and
- * right entries on every call. A null product leaves every flag false and Hv and Durchfuehrungsweg
- * null, and a null user makes each user-based check return false.
+ * right entries on every call. A check that depends on the implementation path combines the two:
+ * the path comes from the snapshot, never from a later look at the product, and only the user's
+ * entries are read anew. A null product leaves every flag false and Hv and Durchfuehrungsweg null,
+ * so it counts neither as direct insurance nor as support fund. A null user makes each user-based
+ * check return false.
  */
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -25,6 +28,8 @@
         IstMitarbeitertarif = produkt.IstMitarbeiterTarif();
         IstNbl = produkt.IstNbl();
         Durchfuehrungsweg = produkt.GetDurchfuehrungsweg();
+        // Read together with the path, so that all path-dependent checks describe the same moment.
+        IstUnterstuetzungskasse = produkt.IstUnterstuetzungskasse();
         Hv = produkt.GetHauptVersicherung();
         // Without a main insurance, the two Hv-derived flags keep their default of false.
         if (Hv != null)
@@ -44,6 +49,23 @@
     public bool IstMitarbeitertarif { private set; get; }
     public bool HatHinterbliebenenrente { private set; get; }
     public bool IstNbl { get; private set; }
+
+    /// <summary>
+    /// Captured in the constructor. Stays false without a product, so that the support-fund
+    /// exemption never applies to such an instance.
+    /// </summary>
+    private bool IstUnterstuetzungskasse { get; set; }
+
+    /// <summary>
+    /// Common condition of the rules that hold only for direct insurance.
+    /// </summary>
+    private bool IstDirektversicherung
+    {
+      // A null implementation path compares unequal, so an instance built without a product is
+      // never direct insurance.
+      get { return Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung; }
+    }
+
     private BL.Benutzerverwaltung.Contracts.IBT_Benutzer Benutzer { get; set; }
 
     public bool RenteNurFondsgebunden
@@ -74,13 +96,16 @@
     }
 
 
+    /// <summary>
+    /// The tariff entry L_KeineKonzeptrente blocks the Konzeptrente. Only a support-fund product
+    /// whose user holds the override right is exempt. Without a product the block stays in force.
+    /// </summary>
     public bool IstKonzeptRenteGesperrt()
     {
       if (Benutzer != null && Benutzer.IstTarifVorhanden(BT_Tarifezugriff.L_KeineKonzeptrente))
       {
-        // Produkt is used only in this branch, and a support-fund product whose user holds the
-        // override right is exempt from the block.
-        if (Produkt.IstUnterstuetzungskasse() && Benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_UKasse_Konzeptrente_obwohl_L_KeineKonzeptrente))
+        // The captured flag is used here instead of Produkt, which may be null.
+        if (IstUnterstuetzungskasse && Benutzer.IstRechtVorhanden(BT_Rechtezugriff.Bav_UKasse_Konzeptrente_obwohl_L_KeineKonzeptrente))
         {
           return false;
         }
@@ -94,22 +119,21 @@
     /// </summary>
     public bool IstSguErlaubt()
     {
-      // A null implementation path compares unequal, so an instance built without a product never
-      // allows SGU.
-      if (Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Direktversicherung)
-      {
-        return true;
-      }
-      return false;
+      return IstDirektversicherung;
     }
 
     /// <summary>
-    /// NBRxx01 Einmalbeitrag ist nur im Durchführungsweg "Direktversicherung" erlaubt.
+    /// NBRxx01 Einmalbeitrag ist nur im Durchführungsweg "Direktversicherung" erlaubt, und auch dort
+    /// nur, wenn für den Benutzer der Tarif bAV_DV_NBRxx01Einmalbeitrag vorhanden ist.
     /// </summary>
     public bool IstNbrxx01EinmalbeitragInDvErlaubt()
     {
-      // The result depends only on the user's tariff entry, not on Durchfuehrungsweg.
-      return Benutzer != null && (Benutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_DV_NBRxx01Einmalbeitrag));
+      // The user's tariff entry says nothing about the product, so the path is checked first.
+      if (!IstDirektversicherung)
+      {
+        return false;
+      }
+      return Benutzer != null && Benutzer.IstTarifVorhanden(BT_Tarifezugriff.bAV_DV_NBRxx01Einmalbeitrag);
     }
 
     public bool KeineKonventionellenKapitaltarife()
